Distance, angle and integer prompts can offer a default that they would not take as a typed answer. A distance prompt that requires a positive length still offers zero, an integer prompt offers a count outside its own range, and NaN or infinity is offered as a length or an angle. The operator presses return and the command gets a value it was meant to be protected from. A default the prompt cannot accept should read as no default at all, whatever order the prompt's settings are given in. Usable defaults must be offered exactly as before.

The three numeric prompts each carry a Default, and in all three it is a plain auto-property: whatever the command puts in comes straight back out. The rules about what counts as an answer sit beside it, RequirePositive on DistancePrompt and Min and Max on IntegerPrompt, but nothing connects the two. A prompt can therefore say that zero is not allowed and offer zero at the same time.

That matters because of how the session handles a bare return. EditorSession tests typed distances with RequirePositive and typed integers against Min and Max, while a default is picked up with a simple `p.Default is { } dflt`, so the default most likely goes back to the command without meeting either rule. The operator who types 0 is refused, and the operator who presses return on an offered 0 gets it through.

Take a DistancePrompt with Default = 0 and RequirePositive left alone. RequirePositive is true, yet Default reads 0 today, and a fillet or an offset would receive a zero length. With the getter consulting the rule, `0 > 0` is false, Default reads null, and by the property's own comment a bare return becomes an error. The same prompt with Default = 2.5 reads 2.5 before and after.

For integers, an IntegerPrompt with Default = 0 and the standard Min of 1 reads 0 today and will read null. If Min is lowered to 0, the same default is inside the range and still reads 0. Both ends count as inside, so a default of 1 or of 32767 under the standard limits stays on offer. I copy the comparison the session uses for typed values, `>=` and `<=`, so that the two cannot disagree at the edges.

The first question is where to put the check. The init accessor looks natural, but object initializers assign in the order they are written. With Default = 0 followed by RequirePositive = false, an init-time check would still see RequirePositive as true and reject a perfectly legitimate zero. The same happens with a Default written ahead of a lowered Min. Deciding when the value is read avoids this, because by then every setting is in place. So each class keeps the given value in a private field and the getter judges it.

The second question is what to do with a bad default. Throwing would be loud, but a default is probably often something remembered from an earlier use or computed from the drawing, and ending a command over a stale suggestion is harsher than the fault deserves. Clamping it to the nearest allowed value is worse: it makes up an answer that neither the command nor the operator chose. Null already has a meaning on this property, that there is nothing to offer, and code reading a nullable Default has to cope with it anyway.

I could instead have the session test the default after reading it. That would leave the prompt object still claiming to offer something it refuses, and any other reader of Default would need the same test. The rule belongs with the settings that define it, so each prompt type answers for itself. The checks stay private, since nothing outside needs a new member to benefit.

Non-finite numbers need separate care. NaN compares false with everything, so a test written as `distance <= 0` does not catch it, and positive infinity is greater than zero. DistancePrompt therefore requires a finite value first and applies the sign rule second. With RequirePositive false, NaN is still withheld, while zero remains available. I leave negative lengths alone in that mode: the session's typed check refuses them only when RequirePositive is set, and a default should not be held to a stricter sign rule than typing.

AnglePrompt has no range, so finiteness is the only condition. Zero and negative angles are ordinary values and must keep being offered; a default of 0 radians reads 0 as it does now. IsDirection changes how an angle is understood and not whether it is usable, so it plays no part in the test. A default computed as 0.0 / 0.0 from a degenerate pair of points is the sort of value that now reads as null.

Two things I deliberately leave. An IntegerPrompt whose Min is above its Max accepts nothing, and its default will now be withheld too; that is consistent, though the prompt itself remains a mistake in the command that built it. Also, if a command writes its default into Message, that text will still mention the withheld value, since Message is a separate string. It is worth checking whether any command depends on offering a value outside its own limits; such a command should state the limits it really wants. The names, types and init accessors stay, so existing initializers should compile unchanged.

Tests should pin the boundaries and the order. For distances: 0 withheld when positive is required, 0 offered when it is not, with RequirePositive written both before and after Default, and NaN and infinity withheld in either mode. For integers: Min and Max themselves offered, one step outside each withheld, and a lowered Min written after Default. For angles: 0 and a negative value offered, NaN withheld. An unset Default must read null in all three.

@@ -69,22 +69,52 @@
 }
 
 /// <summary>
-/// A length answer. RequirePositive defaults to true, so a zero distance has to be opted into.
+/// A length answer. RequirePositive defaults to true, so a zero distance has to be opted into,
+/// whether it is typed or offered as the default.
 /// </summary>
 public sealed class DistancePrompt : PromptBase
 {
+    private readonly double? _default;
+
     /// <summary>A bare return offers this; <c>null</c> makes a bare return an error.</summary>
-    public double? Default { get; init; }
+    /// <remarks>
+    /// Reads as <c>null</c> when the length given is not one this prompt accepts. That is
+    /// decided on reading rather than on setting, because an initializer may well set
+    /// RequirePositive after this.
+    /// </remarks>
+    public double? Default
+    {
+        get => _default is { } offered && Accepts(offered) ? offered : null;
+        init => _default = value;
+    }
 
     /// <summary>Whether the answer offered must be greater than zero (a fillet radius) rather than may be zero (one edge into another).</summary>
     public bool RequirePositive { get; init; } = true;
+
+    /// <summary>Whether a length can be offered as the default.</summary>
+    /// <remarks>
+    /// NaN and infinity are ruled out first: they are no length at all, even where zero is
+    /// allowed.
+    /// </remarks>
+    private bool Accepts(double length) =>
+        double.IsFinite(length) && (!RequirePositive || length > 0);
 }
 
 /// <summary>A number that is an angle rather than a length.</summary>
 public sealed class AnglePrompt : PromptBase
 {
+    private readonly double? _default;
+
     /// <summary>Radians, as everywhere in this library.</summary>
-    public double? Default { get; init; }
+    /// <remarks>
+    /// Any finite angle can be offered, zero and negative ones included. NaN and infinity
+    /// point nowhere, so they read as <c>null</c>, as if no default had been given.
+    /// </remarks>
+    public double? Default
+    {
+        get => _default is { } offered && double.IsFinite(offered) ? offered : null;
+        init => _default = value;
+    }
 
     /// <summary>
     /// This marks the angle as a direction rather than a plain size of angle.
@@ -92,13 +122,32 @@
     public bool IsDirection { get; init; }
 }
 
+/// <summary>
+/// A whole number from Min to Max, both included. The range holds for the default on offer as
+/// well as for a typed answer.
+/// </summary>
 public sealed class IntegerPrompt : PromptBase
 {
-    public int? Default { get; init; }
+    private readonly int? _default;
+
+    /// <summary>The number a bare return offers, or <c>null</c> for none.</summary>
+    /// <remarks>
+    /// Reads as <c>null</c> when the number given is outside the range. That is decided on
+    /// reading, because an initializer may well set Min or Max after this.
+    /// </remarks>
+    public int? Default
+    {
+        get => _default is { } offered && Accepts(offered) ? offered : null;
+        init => _default = value;
+    }
+
     /// <summary>
     /// The default range is 1 to 32767, so zero and negative counts are outside it unless Min is
     /// lowered.
     /// </summary>
     public int  Min     { get; init; } = 1;
     public int  Max     { get; init; } = 32767;
+
+    /// <summary>Whether a number can be offered as the default.</summary>
+    private bool Accepts(int number) => number >= Min && number <= Max;
 }
